Heartbeat scheduling only fills whole continuous-frequency slots. When the run period is not an exact multiple of the frequency, the tail of the period gets no heartbeat at all. Subclasses should be able to opt into one extra heartbeat for that trailing partial slot. Today's behaviour stays the default.

ScheduleHeartbeatTest works out the number of copies as RunMinutesFrequency * MinutesPerHour * MillisecondsPerSecond / ContinuousFrequencyMSec. This is integer division, so any remainder is dropped. Take 5 minutes at 70000 ms. The run period is 300000 ms and 300000 / 70000 gives 4 copies, with offsets 0, 70000, 140000 and 210000 ms from the truncated runtime. The last slot starts at 210000 ms and is only covered up to 280000 ms, so the final 20000 ms of the period have no heartbeat. Take 5 minutes at 30000 ms instead. That divides evenly into 10 copies and nothing is lost.

The class already exposes extension points as empty protected virtual hooks for dispatch and shelving. The natural way to make this configurable is the same pattern: a protected virtual Boolean that defaults to false and that a subclass can override. I could add a setting to the heartbeat policy, but that interface lives elsewhere and other code probably implements it. I could also always round up, but that would change how many envelopes both submit workflows produce today. An opt-in override keeps their results identical.

To do this, I hold the run period in milliseconds in a local. I divide it as before, and add one copy only when the option is on and the period modulo the frequency is non-zero. The loop body needs no change. The extra copy gets i equal to the old count, so it is shelved with a delay of count * frequency, and its report window lands at that offset from the truncated runtime. With the option on, the 70000 ms example gives 5 copies, and the fifth is shelved at 280000 ms. Exact multiples still give the same count whether the option is on or off. A zero frequency still fails in the division, just as before, and the comment about it stays true. I update the counting comment to mention the trailing slot.

Tests should check three things. With the default, 300000 / 70000 still yields 4 envelopes, one posted and three shelved. With the override on, it yields 5, and the last tracker delay is 280000. With an even division such as 30000 ms, the override leaves the count at 10.

@@ -84,7 +84,14 @@
 
       // Number of heartbeat copies to create, for example 5 minutes at 30000 ms gives 5 * 60 *
       // 1000 / 30000 = 10 copies; a zero ContinuousFrequencyMSec makes this division fail.
-      var heartBeatFrequency = testManagement.RunMinutesFrequency * MinutesPerHour * MillisecondsPerSecond / testManagement.ContinuousFrequencyMSec;
+      // A remainder is dropped unless SchedulePartialTrailingSlot adds one copy for it, so 5
+      // minutes at 70000 ms gives 4 copies by default and 5 with the option.
+      var runPeriodMSec      = testManagement.RunMinutesFrequency * MinutesPerHour * MillisecondsPerSecond;
+      var heartBeatFrequency = runPeriodMSec / testManagement.ContinuousFrequencyMSec;
+      if(SchedulePartialTrailingSlot && runPeriodMSec % testManagement.ContinuousFrequencyMSec != 0)
+      {
+        heartBeatFrequency++;
+      }
 
       // One builder serves every iteration, which is why the loop resets it before each build.
       var testEnvelopeBuilder  = TestEnvelopeBuilderFactory.Create();
@@ -155,6 +162,12 @@
     /// </summary>
     protected virtual void HandleHeartbeatTestDispatch(TestId testId, DateTime actualRuntime, DateTime heartbeatActualRuntime, DateTime reportWindowTime) {}
 
+    /// <summary>
+    /// When true, a run period that is not a whole multiple of the continuous frequency gets one
+    /// more heartbeat for the trailing partial slot; the default schedules only full slots.
+    /// </summary>
+    protected virtual Boolean SchedulePartialTrailingSlot => false;
+
 
     /// <summary>
     ///   Maps all the necessary monitor specific properties from an existing test to newly created test.
